The dataset test pins the Identifiers column names and order, but for Transactions it only checks the count of 69 and a handful of values. The Add helper passes its 69 arguments by position. If two same-typed columns in the schema trade places, or one is renamed, nothing fails and a report quietly shows, say, tare weight under net weight. The full Transactions column layout should be pinned the way Identifiers already is.

Today the Add helper feeds `AddTransactionsRow` 69 positional arguments, and its comment says they must follow the table's column order. The only guard on that order is `Assert.Equal(69, ds.Transactions.Columns.Count)` plus a value check on nine named columns (ContinuousNumber, GrossWeight, Unit, TransactionDate, Identifier4, Axle09, Ingredient16, IngredientWeight16 and IndicatorId) and a check of Unit, TransactionDate and TotalWeight on the row from an empty Transaction. Identifiers gets a stronger check: its eleven column names are compared in order against `Columns.Cast<DataColumn>().Select(x => x.ColumnName)`. Transactions has no such check, although it is the table with far more room for a silent mix-up. Most of its columns are doubles or strings that sit next to others of the same type.

Here is a concrete case. Suppose the schema swaps TareWeight and NetWeight, both doubles in positions 2 and 3. The generated method accepts the same argument types, so everything compiles. The count stays 69, and none of the sampled columns moves, so the current test passes. At run time the helper, like the reports screen it copies, writes the tare value into the NetWeight column. With the new check, the name list and the table differ at index 2, where the list expects "TareWeight" and the table has "NetWeight", so the test fails and points at the exact column.

I want the expected names written out in the same order as the Add helper's arguments. That makes the helper and the list easy to read side by side. I could build the Axle, Ingredient and IngredientWeight names with `Enumerable.Range` and a format string, but then a typo in the schema, such as "Ingredient1" instead of "Ingredient01", would be mirrored by the generator. An explicit literal list reads like the existing Identifiers assertion and leaves nothing to compute. I keep it as a static readonly array next to the tests and give the column check its own Fact. That way a layout failure reads separately from the value round-trip. The names are probably the Transaction property names, as the columns looked up by name in the existing test are. This still has to be checked against the dataset schema.

The count adds up from the helper's argument groups: 6, 6, 6, 9 axles, 8, 16 ingredients, 16 ingredient weights and 2, which makes 69. I also assert that the list itself has 69 entries. Then if someone edits the list and drops or adds a name, the failure says the list is wrong rather than pointing at the table. The comment inside Add now says the order is pinned by name, so it stays true. Nothing in the existing test changes. Its count assertion and value checks stay as they are.

Edge cases are few, because the new test only reads schema. It adds no rows and depends on no Transaction values. If the dataset later gains a column at the end, both the existing count check and the new name check fail. That is the intended signal to update the helper's argument list.

@@ -21,8 +21,8 @@
         /// </summary>
         static DataRow Add(ReportsDataset ds, Transaction t)
         {
-            // The 69 arguments must follow the table's column order; the column count asserted
-            // below is also 69.
+            // The 69 arguments must follow the table's column order, which TransactionColumns pins
+            // by name; the column count asserted below is also 69.
             return ds.Transactions.AddTransactionsRow(
                 t.ContinuousNumber ?? 0, t.GrossWeight ?? 0, t.TareWeight ?? 0, t.NetWeight ?? 0, t.GrossAccum ?? 0, t.NetAccum ?? 0,
                 t.Scale1Gross ?? 0, t.Scale2Gross ?? 0, t.Scale3Gross ?? 0, t.Unit, t.Count ?? 0, t.PieceWeight ?? 0,
@@ -36,6 +36,36 @@
                 t.IngredientWeight09 ?? 0, t.IngredientWeight10 ?? 0, t.IngredientWeight11 ?? 0, t.IngredientWeight12 ?? 0,
                 t.IngredientWeight13 ?? 0, t.IngredientWeight14 ?? 0, t.IngredientWeight15 ?? 0, t.IngredientWeight16 ?? 0,
                 t.TotalWeight ?? 0, t.IndicatorId ?? 0);
+        }
+
+        /// <summary>
+        /// The Transactions column names in the order the Add helper passes its arguments.
+        /// </summary>
+        static readonly string[] TransactionColumns =
+        {
+            "ContinuousNumber", "GrossWeight", "TareWeight", "NetWeight", "GrossAccum", "NetAccum",
+            "Scale1Gross", "Scale2Gross", "Scale3Gross", "Unit", "Count", "PieceWeight",
+            "TransactionDate", "AverageWeight", "Identifier1", "Identifier2", "Identifier3", "Identifier4",
+            "Axle01", "Axle02", "Axle03", "Axle04", "Axle05", "Axle06", "Axle07", "Axle08", "Axle09",
+            "Header1", "Header2", "Header3", "Reference1", "Reference2", "Reference3", "BatchCycle", "BatchWeight",
+            "Ingredient01", "Ingredient02", "Ingredient03", "Ingredient04", "Ingredient05", "Ingredient06", "Ingredient07", "Ingredient08",
+            "Ingredient09", "Ingredient10", "Ingredient11", "Ingredient12", "Ingredient13", "Ingredient14", "Ingredient15", "Ingredient16",
+            "IngredientWeight01", "IngredientWeight02", "IngredientWeight03", "IngredientWeight04",
+            "IngredientWeight05", "IngredientWeight06", "IngredientWeight07", "IngredientWeight08",
+            "IngredientWeight09", "IngredientWeight10", "IngredientWeight11", "IngredientWeight12",
+            "IngredientWeight13", "IngredientWeight14", "IngredientWeight15", "IngredientWeight16",
+            "TotalWeight", "IndicatorId",
+        };
+
+        [Fact]
+        public void TransactionsColumnsFollowTheAddHelperOrder()
+        {
+            var ds = new ReportsDataset();
+
+            // Two same-typed columns trading places would still compile and keep the count at 69,
+            // so the names are pinned in order, as the Identifiers names are below.
+            Assert.Equal(69, TransactionColumns.Length);
+            Assert.Equal(TransactionColumns, ds.Transactions.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
         }
 
         [Fact]
